Message search in the chat page asks the service for up to 100 matches but only ever draws the first 50. The remaining matches are silently dropped, and nothing on screen tells the user that older hits exist. Someone searching a busy chat therefore cannot reach a match that falls past the fiftieth row.

Every returned match should be reachable. The list should show how many results are displayed out of the total, and the user should be able to reveal the rest a page at a time from the bottom of the list. Keyboard users should keep their place when more rows appear.

Today `SearchAsync` calls `SearchLocalMessagesAsync` with a limit of 100. It flattens each result's matched-content list into message objects and sorts them newest first. When the link entry is selected, it also keeps only messages whose text contains "http". It then runs `foreach (var o in all.Take(50))` and builds one button per message. The comment above that loop admits the gap: "Up to 100 messages can come back, but only the first 50 get a row." Everything after index 49 is fetched, sorted and filtered, and then thrown away. The user gets no sign that it existed.

The fix I want is paging over the list the dialog already holds, not a different query. The filtered, sorted `all` list is exactly the order the user expects to browse in. So I keep it on the dialog as the paging source, together with a count of how many entries already have a row. `MessageSearchDialog` is a partial class, so it can carry that state in a few private fields next to the members its other half defines. The fields are `pendingHits`, `shownHits`, `PageSize` (50, the current cut-off), and references to the count line and to the footer button.

I considered simply raising `Take(50)` to cover everything. That would build up to 100 rows of nested panels in one go, inside what is probably a plain scrolling panel. It would also still give no overview of how many matches there are. Turning `results` into a virtualised list would be the heavier rewrite, and it would change how the other half of the dialog lays things out. Paging in steps of the old cut-off keeps the first screen exactly as it looks today and adds rows only on request.

The row construction moves out of the loop into a static `CreateRow` on `SearchHitContext`. That class already owns a row's click behaviour, so building the row there keeps the hit id, the preview text and the handler together. The body is unchanged: the preview falls back from text content to quoted text to `Protocol.BriefOf`, the header line is sender and `TimeSmart` time, and the button is transparent and left-aligned. The only difference is that `hitId` is now set in the initializer instead of a few lines later. Both the first page and every later page go through this one method, so rows look identical whichever page they arrive on.

A new `AppendNextPage` method does the paging. It first removes the existing footer button, if any, from `results`. It then adds rows for `pendingHits.Skip(shownHits).Take(PageSize)` and increments `shownHits` per row. The `Skip` argument is evaluated once when the call is made, so incrementing the counter inside the loop does not disturb the enumeration. Next it sets the count line to "shown / total". If messages remain, it builds a fresh footer button and appends it at the end. The method returns the first row it added, or null when nothing was left.

The footer has to say something, but introducing new localisation keys would depend on resources outside this class. So the footer holds a chevron glyph and "+N", where N is the number of rows the next click adds, capped at one page. The count line is likewise just two numbers and a slash. Neither needs translation, and the existing "noResults" text keeps its place for the empty case.

`SearchAsync` changes in three spots. After the service returns and `results.Children.Clear()` runs, it drops its references to the old count line and footer. After the link filter, it assigns `all` to `pendingHits` and resets `shownHits` to 0. Then, if the list is empty, the "noResults" text appears exactly as before, with no count line and no footer. Otherwise it adds a count line and calls `AppendNextPage` for the first page. The early return for an empty keyword without a type or link filter still comes before any of this. In that case the previous results and their paging state stay on screen together, which keeps the footer consistent with the rows it belongs to.

Focus needs care. The footer removes itself from the tree when clicked, so keyboard focus would otherwise fall off the list. `OnShowMoreClick` therefore calls `Focus(FocusState.Programmatic)` on the first new row that `AppendNextPage` returns. The next Tab or arrow press then continues from the newly revealed results rather than jumping back to the search box.

Take a query whose filtered list has 87 messages. Today the user sees 50 rows and nothing else, and the remaining 37 cannot be reached. With paging, the dialog shows a "50 / 87" line, 50 rows, and a footer reading "+37". Clicking the footer removes it, appends the 37 older rows, focuses the first of them, and updates the line to "87 / 87". Since nothing is left, no footer comes back.

A query that yields 30 messages shows "30 / 30", the same 30 rows it shows today, and no footer. If the service returns the full 100 messages, the first footer reads "+50" and one click exhausts the list.

A few edge cases. The link filter runs before `pendingHits` is assigned, so the total in the count line reflects what the user can actually page through, not the raw service count. Running a new search while a footer is visible clears every child, footer included, and resets the counters, so the old footer cannot append rows from the previous query. Clicking a hit still hides the dialog and then either jumps or shows the "msgNotLoaded" toast, because `OnHitClick` is untouched.

The service limit of 100 and the keyword rule stay as they are. The rule is an empty keyword for type entries 1 to 4 and the typed keyword otherwise. So at most two pages exist, and callers of `SearchAsync` see the same query as before. The key-down handler, the combo box change and the search button all keep calling `SearchAsync` the same way. The comment at the head of the file, which describes the search flow, needs rewording so that it mentions the paged list, the count line and the footer.

A test should pin down several behaviours: 87 hits give 50 rows, a "50 / 87" line and a "+37" footer. One footer click gives 87 rows, "87 / 87" and no footer. 50 or fewer hits never show a footer. No hits show only the "noResults" text. A second search after a footer click starts again from 50 rows. And after a footer click, focus lands on the fifty-first row.

@@ -1,9 +1,11 @@
 /*
  * Holds small context objects that ChatPage's search, image, file, member and reaction dialogs use
  * as event-handler targets; each one captures the data a row or menu item needs plus a link back
- * to the page or dialog. Message search queries the IM service and builds a clickable result list,
- * and a clicked hit jumps to that message if it is already loaded. Image and file items hide their
- * dialog and open a throwaway ChatMessage built from the URL. Member actions wrap group calls,
+ * to the page or dialog. Message search queries the IM service and builds a clickable result list
+ * that is shown a page at a time, under a shown/total count line and above a footer button that
+ * reveals the next page; a clicked hit jumps to that message if it is already loaded. Image and
+ * file items hide their dialog and open a throwaway ChatMessage built from the URL. Member actions
+ * wrap group calls,
  * then toast and reload the group header, or toast the exception message on failure.
  */
 using RenteZo.Data;
@@ -25,6 +27,16 @@
 public sealed partial class ChatPage : Page {
     // ---------- 搜索（搜索输入 + 类型 ComboBox）----------
     private sealed partial class MessageSearchDialog {
+        // Number of result rows added at once: on the first render and on each footer click.
+        private const int PageSize = 50;
+        // Messages of the latest rendered search, newest first, and how many of them have a row.
+        private List<JsonObject> pendingHits = new();
+        private int shownHits;
+        // The "shown / total" line above the rows; null when there is nothing to count.
+        private TextBlock? countLabel;
+        // Footer button that reveals the next page; null when every message already has a row.
+        private Button? moreButton;
+
         internal async Task SearchAsync() {
             string kw = box.Text.Trim();
             // Math.Max maps a SelectedIndex of -1 (nothing selected) to the first type definition.
@@ -42,7 +54,11 @@
                 Page.ViewModel.ConversationId,
                 (useLocal || hasLink) ? (useLocal ? "" : kw) : kw,
                 100, typeKeys);
+            // A new result set replaces the old one entirely, including its count line and its
+            // footer button.
             results.Children.Clear();
+            countLabel = null;
+            moreButton = null;
             // Each result's matched-content list is flattened into message objects and sorted
             // newest first; a missing sendTime counts as 0 and sorts last.
             var all = arr.OfType<JsonObject>()
@@ -54,38 +70,85 @@
                 var text = ((string?)o["textElem"]?["content"]) ?? ((string?)o["quoteElem"]?["text"]) ?? "";
                 return text.Contains("http", StringComparison.OrdinalIgnoreCase);
             }).ToList();
+            // The filtered list becomes the paging source for this query; nothing has a row yet.
+            pendingHits = all;
+            shownHits = 0;
             if (all.Count == 0) {
                 results.Children.Add(new TextBlock { Text = Localization.Localize("noResults"), FontSize = 12, Opacity = 0.55 });
                 return;
             }
-            // Up to 100 messages can come back, but only the first 50 get a row.
-            foreach (var o in all.Take(50)) {
-                // Each row gets its own SearchHitContext so that its click handler knows which
-                // message id to look for.
-                var hit = new SearchHitContext { search = this };
-                // The preview uses the text content, then the quoted text, then the protocol's
-                // generic summary.
-                string brief = (string?)o["textElem"]?["content"]
-                             ?? (string?)o["quoteElem"]?["text"]
-                             ?? Im.Protocol.BriefOf(o);
-                string who = (string?)o["senderNickname"] ?? (string?)o["sendID"] ?? "";
-                string when = UiHelper.TimeSmart((long?)o["sendTime"] ?? 0);
-                var row = new StackPanel { Spacing = 1, Padding = new Thickness(4) };
-                row.Children.Add(new TextBlock { Text = who + " · " + when, FontSize = 11, Opacity = 0.55 });
-                row.Children.Add(new TextBlock { Text = brief, FontSize = 13, TextWrapping = TextWrapping.Wrap });
-                hit.hitId = (string?)o["clientMsgID"] ?? "";
-                var btn = new Button { Content = row, HorizontalAlignment = HorizontalAlignment.Stretch,
-                    HorizontalContentAlignment = HorizontalAlignment.Left, Background = new SolidColorBrush(Colors.Transparent),
+            // Up to 100 messages can come back; the first PageSize get a row straight away and
+            // the footer button reveals the rest a page at a time.
+            countLabel = new TextBlock { FontSize = 11, Opacity = 0.55, Margin = new Thickness(4, 0, 4, 2) };
+            results.Children.Add(countLabel);
+            AppendNextPage();
+        }
+
+        /// <summary>
+        /// Adds rows for the next PageSize messages in pendingHits below the rows already shown,
+        /// updates the count line and puts the footer button back at the end while messages are
+        /// left. Returns the first row it added, or null when none were left.
+        /// </summary>
+        private Button? AppendNextPage() {
+            if (moreButton != null) { results.Children.Remove(moreButton); moreButton = null; }
+            Button? first = null;
+            foreach (var o in pendingHits.Skip(shownHits).Take(PageSize)) {
+                var row = SearchHitContext.CreateRow(this, o);
+                first ??= row;
+                results.Children.Add(row);
+                shownHits++;
+            }
+            if (countLabel != null) countLabel.Text = shownHits + " / " + pendingHits.Count;
+            int left = pendingHits.Count - shownHits;
+            if (left > 0) {
+                // The footer shows how many rows the next click adds, capped at one page.
+                var label = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+                label.Children.Add(new FontIcon { Glyph = "\uE70D", FontSize = 12 });
+                label.Children.Add(new TextBlock { Text = "+" + Math.Min(left, PageSize), FontSize = 12 });
+                moreButton = new Button { Content = label, HorizontalAlignment = HorizontalAlignment.Stretch,
+                    HorizontalContentAlignment = HorizontalAlignment.Center, Background = new SolidColorBrush(Colors.Transparent),
                     BorderThickness = new Thickness(0), Padding = new Thickness(2) };
-                btn.Click += hit.OnHitClick;
-                results.Children.Add(btn);
+                moreButton.Click += OnShowMoreClick;
+                results.Children.Add(moreButton);
             }
+            return first;
+        }
+
+        /// <summary>
+        /// The clicked footer leaves the tree, so focus moves to the first newly added row and
+        /// keyboard users continue from the results they just revealed.
+        /// </summary>
+        private void OnShowMoreClick(object sender, RoutedEventArgs args) {
+            AppendNextPage()?.Focus(FocusState.Programmatic);
         }
     }
 
     private sealed class SearchHitContext {
         public string hitId = "";
         public MessageSearchDialog search = null!;
+
+        /// <summary>
+        /// Builds one clickable result row for message o. Each row gets its own SearchHitContext
+        /// so that its click handler knows which message id to look for.
+        /// </summary>
+        internal static Button CreateRow(MessageSearchDialog search, JsonObject o) {
+            var hit = new SearchHitContext { search = search, hitId = (string?)o["clientMsgID"] ?? "" };
+            // The preview uses the text content, then the quoted text, then the protocol's
+            // generic summary.
+            string brief = (string?)o["textElem"]?["content"]
+                         ?? (string?)o["quoteElem"]?["text"]
+                         ?? Im.Protocol.BriefOf(o);
+            string who = (string?)o["senderNickname"] ?? (string?)o["sendID"] ?? "";
+            string when = UiHelper.TimeSmart((long?)o["sendTime"] ?? 0);
+            var row = new StackPanel { Spacing = 1, Padding = new Thickness(4) };
+            row.Children.Add(new TextBlock { Text = who + " · " + when, FontSize = 11, Opacity = 0.55 });
+            row.Children.Add(new TextBlock { Text = brief, FontSize = 13, TextWrapping = TextWrapping.Wrap });
+            var btn = new Button { Content = row, HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Left, Background = new SolidColorBrush(Colors.Transparent),
+                BorderThickness = new Thickness(0), Padding = new Thickness(2) };
+            btn.Click += hit.OnHitClick;
+            return btn;
+        }
 
         /// <summary>
         /// The search dialog is hidden before the jump. Only messages already in ViewModel.Messages
